The double checker can only grade a task whose answer is a single number. It reads one value from the first line of the test file and compares it with the first number in the user's output. Exercises that ask for several results, such as two roots or a point's coordinates, cannot be graded at all. Putting "1 -2" on the test line even stops the checker before it writes any grade file. The test line should be able to list several expected values. A submission should earn 10 only when its numbers, in order, match each of them within the same 0.01 tolerance. Single-value tests must grade exactly as they do now.

Right now the checker reads one line with `testStr.ReadLine()` and parses the trimmed line as a single double into `doubleTest`. This happens outside the try, on purpose, so a malformed test line ends the program before a grade file exists. A test line holding two values separated by a space is malformed under that rule, because `double.Parse` rejects "1 -2". So a multi-result exercise cannot even be set up.

The user side has the same single-value shape. One loop skips to the first digit and picks up a minus sign directly before it. A second loop collects digits and dots into `number`, which is parsed and compared once against `doubleTest`. Everything after that first number is ignored. Even if the test line could carry two values, nothing would look for a second number in the output.

I keep the test format backward compatible by letting the first line hold several values separated by spaces or tabs. I split the trimmed line with `RemoveEmptyEntries` and parse each token with the invariant culture into an `expected` array. Any line that is valid today holds exactly one token, so it parses to the same single value. Any line that today contains whitespace between values failed before, so no working test file changes meaning. I keep reading only the first line. Reading the whole file as values would be more general, but existing test files might keep other text on later lines, and today that text is ignored.

The parsing stays outside the try so malformed expected values still stop the program without a grade file. An empty or whitespace-only line makes today's `double.Parse` throw a FormatException. After the split that case would produce an empty array, and an empty array would make "all values matched" vacuously true. So I throw a FormatException myself when no token is found, which keeps the old outcome. A null line from an empty file still fails on `test.Trim()` as before.

For the output, I move the scanning into a helper, `NextNumber`, that starts at a position, returns the next number's text and advances the position past it. It returns null when no digit remains. I lift its rules word for word from the current loops: skip to the first digit, so a leading dot is dropped; keep a minus sign right before that digit; collect digits and dots, so "1.2.3" is returned whole and fails to parse. The comments that described these rules move with the code onto the helper. I considered improving the scanner here as well, for example keeping the leading dot or reading exponents. That would change how some single-value answers grade today, and it is a separate decision. I leave it alone.

The grading loop walks over `expected` in order. Each value takes the next number from the output and is compared with the existing `Math.Abs(doubleTest - userValue) <= 0.01` test. I keep the loop variable named `doubleTest` so the comparison and its comment read as before. A match increments `matched`. A miss, a parse failure or running out of numbers breaks out of the loop. After the loop, the grade is 10 only when `matched` equals the number of expected values, and 0 otherwise. Numbers the output contains beyond the last expected one are ignored, just as everything after the first number is ignored now. The outer catch and the single-line grade file of 0 or 10 are unchanged, so the grading platform reads the same format.

Take the existing case of a test line "2.50" and user output "2.5". Today `doubleTest` is 2.5 and the scanned number "2.5" gives a difference of 0, so the grade is 10. With the new lines, `expected` is [2.5], `NextNumber` returns "2.5", `matched` reaches 1, which equals the length, and the grade is again 10. The same holds when one answer string serves as both test and output, which is how one of the program's tests calls the checker. Any string that parses as one double also scans back to the same value, at least for the plain decimals used there.

Now take a test line "1 -2" with output "roots: 1.0 -2.0". Today the program throws while parsing the test line and writes nothing. With the new lines, `expected` is [1, -2]. The first call returns "1.0". The second starts after it, finds the digit 2 preceded by '-', and returns "-2.0". Both match, so the grade is 10. If the output is only "1.0", the second call returns null, `matched` stays 1 and the grade is 0.

One edge deserves a test. Because the position carries over between calls, output like "3-4" yields "3" and then "-4": the minus before the second number is kept, since it sits directly before that digit. Labels containing digits, such as "x1 = 1.0", are counted as numbers. That is the same hazard the first-number rule already has, so exercise authors should keep such labels out of expected output.

Tests should pin down that single-value grading is unchanged, including the tolerance boundary: 3.149 against 3.14 passes and 3.16 fails. They should also cover two values in order passing, swapped order failing, too few numbers scoring 0, extra trailing numbers being ignored, and a tab-separated test line working. The header comment changes too, since it currently promises a single expected double and the first number only.

@@ -1,7 +1,8 @@
 /*
- * Grades a numeric answer. It reads the expected double from the test file's first line, echoes
- * the user's output, takes the first number found in that output, and writes 10 to the grade file
- * when that number is within 0.01 of the expected value, or 0 otherwise.
+ * Grades a numeric answer. It reads one or more expected doubles from the test file's first line,
+ * separated by spaces or tabs, echoes the user's output, takes the numbers found in that output in
+ * order, and writes 10 to the grade file when each of them is within 0.01 of the expected value at
+ * the same position, or 0 otherwise. Numbers after the last expected one are ignored.
  */
 using System;
 using System.IO;
@@ -28,45 +29,51 @@
 
             string test = testStr.ReadLine();
             // This parse is outside the try, so a malformed test line ends the program before any
-            // grade file is written.
-            double doubleTest = double.Parse(test.Trim(), CultureInfo.InvariantCulture);
+            // grade file is written. A line with no value at all counts as malformed too.
+            string[] tokens = test.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                throw new FormatException("The test file's first line holds no expected value.");
+
+            double[] expected = new double[tokens.Length];
+            for (int k = 0; k < tokens.Length; k++)
+                expected[k] = double.Parse(tokens[k], CultureInfo.InvariantCulture);
 
             try 
             {
                 string userOutput = userStr.ReadToEnd();
                 Console.WriteLine(userOutput);
 
-                int i;
-                // Skips to the first digit, so a leading dot is dropped: ".5" is read as 5. A minus
-                // sign just before that digit is kept, so "-3" is read as -3.
-                for (i=0; (i<userOutput.Length) && ((userOutput[i] < '0') || (userOutput[i]) > '9'); i++);
+                // Each expected value is matched, in order, against the next number in the output.
+                int pos = 0;
+                int matched = 0;
 
-                // When the output contains no digit, the grade stays 0.
-                if (i < userOutput.Length) 
+                foreach (double doubleTest in expected) 
                 {
-                    String number = (i > 0 && userOutput[i - 1] == '-') ? "-" : string.Empty;
+                    String number = NextNumber(userOutput, ref pos);
 
-                    // This takes digits and dots, so "1.2.3" makes the parse fail and scores 0.
-                    for (;(i<userOutput.Length) && (((userOutput[i] >= '0') && (userOutput[i] <= '9')) || (userOutput[i] == '.'));i++)                        
-                        number += userOutput[i];
+                    // When the output has no number left, the grade stays 0.
+                    if (number == null)
+                        break;
     
                     try
                     {
 
                         double userValue = double.Parse(number, CultureInfo.InvariantCulture);
 
-                        // For example, with 3.14 expected, "3.149" differs by 0.009 and scores 10,
+                        // For example, with 3.14 expected, "3.149" differs by 0.009 and matches,
                         // while "3.16" differs by 0.02 and scores 0.
                         if (Math.Abs(doubleTest - userValue) <= 0.01)
-                            grade = 10; //Good answer!
+                            matched++; //Good answer so far!
                         else
-                            grade = 0; //Bad answer!
+                            break; //Bad answer!
 
                     }
                     catch(Exception) { 
-                        grade = 0;
+                        break;
                     }
                 }
+
+                grade = (matched == expected.Length) ? 10 : 0;
             } 
             catch(Exception) { 
                 grade = 0;
@@ -87,4 +94,28 @@
         grd.Close();
 
     }
+
+    // Returns the next number in text from position pos onwards and moves pos past it, or null
+    // when no digit is left. Skips to the first digit, so a leading dot is dropped: ".5" is read
+    // as 5. A minus sign just before that digit is kept, so "-3" is read as -3. This takes digits
+    // and dots, so "1.2.3" is returned whole and makes the parse fail, which scores 0.
+    static String NextNumber(string text, ref int pos)
+    {
+        int i;
+        for (i = pos; (i < text.Length) && ((text[i] < '0') || (text[i] > '9')); i++);
+
+        if (i >= text.Length)
+        {
+            pos = i;
+            return null;
+        }
+
+        String number = (i > 0 && text[i - 1] == '-') ? "-" : string.Empty;
+
+        for (; (i < text.Length) && (((text[i] >= '0') && (text[i] <= '9')) || (text[i] == '.')); i++)
+            number += text[i];
+
+        pos = i;
+        return number;
+    }
 }
